A level widget settles which status it shows by running through five near-identical blocks, each spelling out the on or off state of every status icon. Changing one status means keeping all five in step. The number label is also switched off on every refresh and then on again for cleared and plain levels, which is wasted UI work on widgets that are refreshed repeatedly. We want the status settled in one place, and every label and icon set once per refresh from it. Priority, final appearance, art level marks and button parameters must stay the same.

SetLevel does two jobs in one chain of branches. It decides which status wins for a level, and in the same breath it writes out the state of four icon objects: objCleared, objClearedPack, objGift and objLocked. The decision is a handful of conditions. The writing out is repeated five times, in a different order nearly every time, and that is where the bulk of the method goes.

The cost of that shape shows as soon as a status changes. A sixth status with its own icon would need a new branch, plus a line in each of the five existing ones to switch the new icon off. Missing one of those lines leaves a stale icon on a widget that previously showed the new status, and only for some sequences of levels. The compiler says nothing, and a quick look at a freshly built page would not reveal it either.

The label has a different problem. Before the branches run, SetLevel deactivates lblLevel.gameObject unconditionally, and the cleared and plain branches activate it again. The final state is right, but a label that is already visible goes off and back on within one call. Deactivating and reactivating a TextMeshProUGUI object runs its disable and enable handling and marks its canvas for rebuilding, so this is real work for no visible gain.

CBUtility.SetActiveOptimizely, going by its name, probably skips the call when the object already has the requested state. If so, the off-then-on sequence defeats it exactly where it would help most, on widgets whose label stays visible from one refresh to the next. The scene handler initializes a page only when its widget list is empty, so the same widgets are probably bound to new levels many times while the player scrolls. That makes the repeated binding the case worth caring about.

Take a cleared level that is neither last, gifted nor locked, bound to a widget that already shows a cleared level. Today the label receives false, then true, after which objCleared receives true and the other three icons receive false. With the status settled first, SelectStatus returns Cleared, the label receives true once, and the icons receive the same values as before. The end state is identical, and the label never leaves the active state.

The second example is an uncleared level that is last, can receive a gift and is locked. Today the isLastLevel branch wins: the label stays off, objClearedPack goes on and the other three go off. In the new form SelectStatus fails the cleared check, returns LastLevel at the second one, and never looks at the gift or the lock. ApplyStatus then gives the label false and only objClearedPack true, so the player sees the same widget.

So I split the two jobs. SelectStatus is a plain sequence of early returns in the present order: cleared, last level, gift, locked, and plain as the fallback. ApplyStatus compares the result with one value per icon. Each object gets exactly one line, and each line states the whole rule for that object. A new status then needs an enum value, one check at the right rank and one line for its icon, with nothing to repeat elsewhere.

I considered keeping the branches and resetting all four icons to off at the top, the way the label is handled now. That shortens the code, but it spreads the label's problem to every icon: the one that should remain visible would blink off and on at each refresh. Computing the final state first and writing it once avoids that by construction, so I prefer it even though it needs a small type of its own.

An array of icons indexed by the status would be shorter still, but the icons are separate public fields, which the scene or prefab probably fills in by name. Replacing them would break that wiring, and building an array beside them adds a second thing to keep in order. Five explicit calls are easy to read. The enum stays private and nested, because nothing outside the widget needs it, and a nested name cannot clash with a type elsewhere.

The label rule needs care, because it is the only object visible for two statuses. The cleared and plain branches turn it on, while last level, gift and locked leave it off. The new line therefore has to test for Cleared or Plain. Testing only for Plain would make the numbers vanish from cleared levels, and that is the easiest mistake to make here.

The art level mark currently asks for a positive artLevelProperty and an uncleared record. Since cleared is the first check, the status is Cleared exactly when the record is cleared, so the mark can test the status and give the same answer. That keeps what cleared means for the display in a single place. The outline depends on artLevelProperty alone and has no reason to change.

The button parameters must not follow the status. Slot 1 is tagged from level.record.isLocked, so a locked last level carries levelWidgetIsLocked while showing the pack icon. Deriving the tag from the status would call that level unlocked, which could change what a click does. I leave both slots as they are, including the odd spelling in levelWdigetIsUnlocked, since the click handler may compare against that exact text.

One thing does differ inside a single call: the order in which objects are switched. Today the winning icon goes on first in most branches, and the others go off after it. Now the order is fixed, with the label first. It would matter only if enabling one of these objects depended on another's state, which is unlikely for status icons but worth a glance in the prefab. Two fields sharing one object would already fail today, because the later false would hide it. The header comment also says that SetLevel picks an icon, so it should now speak of a status that drives both label and icons.

A test should pin down the full table of the four flags, sixteen combinations in all. Eight give cleared, four last level, two gift, one locked and one plain, with at most one icon active each time and the label active only for cleared and plain. A second test should bind one widget to a locked level and then to a plain one, to catch leftover icons. A third should bind two cleared levels in a row and check that the label object is never disabled in between.

@@ -1,9 +1,10 @@
 /*
  * LevelPageHandler is one scroll page holding CONTENT_COUNT level widgets cloned from a template.
  * When the scroll gives it a page index, it asks the scene handler for that page's levels, fills
- * widgets in order and hides the unused ones. LevelWidgetHandler.SetLevel picks a single status
- * icon by priority: cleared, then last level, then gift, then locked, then plain. It also writes
- * the button parameters that the scene reads when a widget is clicked.
+ * widgets in order and hides the unused ones. LevelWidgetHandler.SetLevel settles a single status
+ * by priority: cleared, then last level, then gift, then locked, then plain. The number label and
+ * the status icons all follow from that status. SetLevel also writes the button parameters that
+ * the scene reads when a widget is clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,16 @@
 
 public class LevelWidgetHandler : CachedMonoBehaviour 
 {
+	// What a widget shows for its level; exactly one value applies at a time.
+	private enum WidgetStatus
+	{
+		Plain,
+		Locked,
+		Gift,
+		LastLevel,
+		Cleared
+	}
+
 	// 레벨 번호 생성 -> lblLevel에 텍스트 직접 입력
 	public LevelPageHandler pageHandler;
 	public TextMeshProUGUI lblLevel;
@@ -95,6 +106,29 @@
 
 	public GameObject objArtLevelOutline;
 
+	// The order of the checks sets the priority, so a cleared level never shows the gift or locked
+	// icon even if those flags are set.
+	private static WidgetStatus SelectStatus(Level level, bool isLastLevel)
+	{
+		if (level.record.isCleared == true)
+		{
+			return WidgetStatus.Cleared;
+		}
+		if (isLastLevel == true)
+		{
+			return WidgetStatus.LastLevel;
+		}
+		if (level.canBeReceivedGift == true)
+		{
+			return WidgetStatus.Gift;
+		}
+		if (level.record.isLocked == true)
+		{
+			return WidgetStatus.Locked;
+		}
+		return WidgetStatus.Plain;
+	}
+
 	public void SetLevel(Level level, bool isLastLevel)
 	{
 		// "{0:00}" pads to two digits: index 0 shows "01", and index 99 shows "100".
@@ -102,54 +136,28 @@
 		// HandleOnClickLevelWidget reads slot 0 as the level index; slot 1 tags the lock state.
 		btnParameterized.parameterNameList[0] = level.levelIndex.ToString();
 		btnParameterized.parameterNameList[1] = (level.record.isLocked) ? "levelWidgetIsLocked" : "levelWdigetIsUnlocked";
-		// The label stays hidden unless the cleared branch or the plain branch turns it back on.
-		CBUtility.SetActiveOptimizely(lblLevel.gameObject, false);
+		// The lock tag above follows the record, not the status: a locked last level keeps its tag.
+		WidgetStatus status = SelectStatus(level, isLastLevel);
 
 		// 레벨 선택창에서 ART LEVEL 뱃지 달리는 조건
-		CBUtility.SetActiveOptimizely(objArtLevelMark, (level.artLevelProperty > 0 && !level.record.isCleared));
+		CBUtility.SetActiveOptimizely(objArtLevelMark, (level.artLevelProperty > 0 && status != WidgetStatus.Cleared));
 		// border 처리
 		CBUtility.SetActiveOptimizely(objArtLevelOutline, (level.artLevelProperty > 0));
 
 		
-		// The branch order sets the priority, so a cleared level never shows the gift or locked
-		// icon even if those flags are set.
-		if (level.record.isCleared == true)
-		{
-			CBUtility.SetActiveOptimizely(lblLevel.gameObject, true);
-			CBUtility.SetActiveOptimizely(objCleared, true);
-			CBUtility.SetActiveOptimizely(objLocked, false);
-			CBUtility.SetActiveOptimizely(objGift, false);
-			CBUtility.SetActiveOptimizely(objClearedPack, false);
-		}
-		else if (isLastLevel == true)
-		{
-			CBUtility.SetActiveOptimizely(objClearedPack, true);
-			CBUtility.SetActiveOptimizely(objCleared, false);
-			CBUtility.SetActiveOptimizely(objLocked, false);
-			CBUtility.SetActiveOptimizely(objGift, false);
-		}
-		else if (level.canBeReceivedGift == true)
-		{
-			CBUtility.SetActiveOptimizely(objGift, true);
-			CBUtility.SetActiveOptimizely(objCleared, false);
-			CBUtility.SetActiveOptimizely(objLocked, false);
-			CBUtility.SetActiveOptimizely(objClearedPack, false);
-		}
-		else if (level.record.isLocked == true)
-		{
-			CBUtility.SetActiveOptimizely(objLocked, true);
-			CBUtility.SetActiveOptimizely(objCleared, false);
-			CBUtility.SetActiveOptimizely(objClearedPack, false);
-			CBUtility.SetActiveOptimizely(objGift, false);
-		}
-		else
-		{
-			CBUtility.SetActiveOptimizely(lblLevel.gameObject, true);
-			// Cleared levels were handled by the first branch, so this always passes false here.
-			CBUtility.SetActiveOptimizely(objCleared, level.record.isCleared);
-			CBUtility.SetActiveOptimizely(objLocked, false);
-			CBUtility.SetActiveOptimizely(objGift, false);
-			CBUtility.SetActiveOptimizely(objClearedPack, false);
-		}
+		ApplyStatus(status);
+	}
+
+	// Each object is set exactly once, straight to its final state, so nothing that stays visible
+	// is switched off and on again when the widget is refreshed.
+	private void ApplyStatus(WidgetStatus status)
+	{
+		// Only cleared and plain levels show their number; the other icons take its place.
+		bool isNumberShown = (status == WidgetStatus.Cleared || status == WidgetStatus.Plain);
+		CBUtility.SetActiveOptimizely(lblLevel.gameObject, isNumberShown);
+		CBUtility.SetActiveOptimizely(objCleared, status == WidgetStatus.Cleared);
+		CBUtility.SetActiveOptimizely(objClearedPack, status == WidgetStatus.LastLevel);
+		CBUtility.SetActiveOptimizely(objGift, status == WidgetStatus.Gift);
+		CBUtility.SetActiveOptimizely(objLocked, status == WidgetStatus.Locked);
 	}
 }
